When loading stalls, the loading screen keeps track of it only for our logs. The player just sees a frozen percentage and bar, cannot tell a slow load from a hang, and may quit a load that would have finished.

Please let the loading screen show the player an optional hint once progress has stood still for a configurable time, including how many seconds it has been waiting. It should go away when progress moves, start clean each time the screen opens, and work with diagnostic logging switched off or the game paused. Screens without a hint set up must behave as they do today.

The view already knows when a load is stuck. SetProgress records when the value last changed, in unscaled real time, and Update compares that moment with the present. All of that knowledge ends in an error log, though. The player gets nothing from it: the percentage and the bar stop, and a slow load looks exactly like a dead one.

The need is therefore not a new measurement but a second consumer of the one that exists. The clock in _lastProgressChangeRealtime is the right source, because it restarts when the value moves and when the screen opens. A second timer for the hint could drift away from the first, and then the log and the screen would disagree about how long the stall has lasted.

The obstacle is the order of checks in Update. Its first line returns when enableDiagnosticLog is false, so anything placed further down would vanish in a build where somebody turns the logging off. That is probably the very build players run. The hint has to sit above that check, and only the IsShow check should guard both. I compute the elapsed time once, as stalledSeconds, pass it to the hint, and then let the logging conditions run as before against the same number.

The hint gets its own threshold rather than sharing stuckLogSeconds. The log wants to be early, since an extra line in a log costs little. A message to a player wants to be later, because one that pops up during an ordinary pause is noise. I take 5 seconds as the default against 3 for the log, and zero or less switches the hint off, which the tooltip says.

For the look, I use a CanvasGroup for the hint and a Text inside it. The group lets whoever builds the screen add an icon or a backdrop that fades along with the words. Both references are optional. With no group assigned, UpdateStallHint returns at once and the reset helper skips the alpha, so an existing screen renders as it does now. With a group but no text, a purely graphical hint still works.

The obvious way to fade would be DOFade, which Start already uses on the main group. I prefer to move the alpha inside Update. A tween would need killing whenever progress resumes halfway through the fade or the screen reopens, and it follows the scaled clock unless told otherwise. A loading screen may also be destroyed while a tween is running. Mathf.MoveTowards with Time.unscaledDeltaTime has no such lifecycle: each frame it heads for 0 or 1 from wherever the alpha currently is, and it keeps working when timeScale is zero.

Take a screen whose value last changes at 10 s, with the defaults of 3 for the log, 5 for the hint and 0.3 for the fade. Under the present lines, 13 s brings an error in the log and nothing on screen, and the same is true at 16 s. Under the new lines the log still fires at those moments. At 15 s stalledSeconds reaches 5, the text reads 5 seconds and the group starts to fade in. A frame of 0.1 s takes the alpha from 0 to about 0.33, so three such frames make it fully visible.

At 16.4 s the elapsed time is 6.4, which floors to 6, so the message says 6 seconds. The counter matters as much as the wording, because a number that ticks is proof that the game is alive. If the value moves at 17.2 s, the clock restarts, the elapsed time falls below 5 and the alpha heads back to 0. The text keeps its last number during that fade, since it is refreshed only while the hint is due. I think that reads better than a count that jumps to 0 while disappearing.

With the same numbers and enableDiagnosticLog set to false, the present Update leaves on its first line in every frame. The new one still evaluates the hint at 15 s and only then leaves, so the logging switch keeps its meaning and gains no side effect on what the player sees.

Update runs every frame, so building the string each time would create garbage for a text that changes once a second. I remember the last whole second written in _stallHintSecondsShown and skip the work while it is the same. The starting value is -1, which no floored elapsed time can equal, so the first refresh after a reset always writes. A later stall in the same load is also safe: if the old text stopped at 7, a new 5 differs and is written, and if it stopped at 5, the text is already right.

The message is a field that can be changed in the inspector, with {0} standing for the seconds. I fill it with Replace instead of string.Format. A stray brace typed into the inspector would make string.Format throw, and here it would throw again for every new second of a stalled load, which is the worst moment for it. With Replace a message that lacks the placeholder simply appears as written.

Resetting needs care, because a hint left over from one load must not greet the player on the next. ResetProgress and ResetDiagnostics both restart the clock with the same assignments, and the comment above ResetProgress already describes it as the same reset plus drawing 0%. If I added the hint to each copy, they could easily come apart later. I make ResetProgress call ResetDiagnostics and then draw, and put the hiding there. SceneLoader calls ResetProgress and then Show(true, null), so the hint is cleared twice in a row, which is harmless.

Start hides the hint as well. Someone arranging the screen will naturally leave the hint visible in the prefab, and it should not flash before the first reset. If the screen opens before Start runs, the hint is hidden again, and the next Update shows it if it is due. The hide is immediate, not faded, because a screen that is only just appearing has nothing to fade from. When the view is hidden, the IsShow check stops the hint where it stands; it probably disappears together with the view it sits in, and the next opening clears it anyway.

A test should pin down the boundary: alpha 0 just under stallHintSeconds, rising at or above it, and falling again after SetProgress receives a different value. It should also repeat an equal value and see that the hint stays, run once with enableDiagnosticLog off and once with timeScale at zero, and check that ResetProgress takes a visible hint straight to 0. Finally, a view with no group assigned should go through a stall without an exception and with the log times unchanged.

@@ -4,6 +4,9 @@
  * Update logs an error with scene and SceneLoader diagnostics once progress has stood still for
  * stuckLogSeconds. It logs again every stuckLogSeconds until the value moves. Show(true) and
  * ResetProgress restart this clock, so a stall is measured from when the screen opens.
+ * An optional hint for the player runs on the same clock. It fades in after stallHintSeconds,
+ * counts the seconds waited, and fades out when the value moves. It does not depend on
+ * enableDiagnosticLog.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +25,22 @@
         [Tooltip("是否输出停滞诊断日志。")]
         public bool enableDiagnosticLog = true;
 
+        [Header("停滞提示（显示给玩家，可不配置）")]
+        [Tooltip("提示的根节点，通过透明度淡入淡出；留空则不显示提示。")]
+        public CanvasGroup stallHintGroup;
+
+        [Tooltip("提示文本；留空则只显示提示节点本身。")]
+        public Text stallHintText;
+
+        [Tooltip("提示内容，{0} 会被替换为进度已停滞的整秒数。")]
+        public string stallHintMessage = "加载时间较长，请耐心等待（已等待 {0} 秒）";
+
+        [Tooltip("进度多久没有变化就显示提示（秒），小于等于 0 表示关闭。")]
+        public float stallHintSeconds = 5f;
+
+        [Tooltip("提示淡入淡出的时长（秒），小于等于 0 表示立即切换。")]
+        public float stallHintFadeDuration = 0.3f;
+
         [Header("淡入时长")]
         public float fadeInDuration = 0.1f;
 
@@ -38,10 +57,18 @@
         public float lastProgressValue = -1f;
         private float _lastProgressChangeRealtime;
         private float _nextStuckLogRealtime;
+        /// <summary>
+        /// Whole seconds last written to the hint text, or -1 when nothing has been written since
+        /// the last reset.
+        /// </summary>
+        private int _stallHintSecondsShown = -1;
 
         protected override void Start()
         {
             base.Start();
+
+            // The hint may be left visible in the prefab for editing.
+            HideStallHintImmediately();
 
             if (canvasGroup != null)
             {
@@ -73,48 +100,92 @@
         /// </summary>
         public void ResetProgress()
         {
+            ResetDiagnostics();
+            ApplyProgressVisual(0);
+        }
+
+        public void SetProgress(float value)
+        {
+            progressCalled = true;
+            // Repeated equal values do not refresh the change time, so a loader that keeps
+            // reporting the same number is still logged as stalled.
+            if (!Mathf.Approximately(value, lastProgressValue))
+            {
+                lastProgressValue = value;
+                _lastProgressChangeRealtime = Time.realtimeSinceStartup;
+                _nextStuckLogRealtime = _lastProgressChangeRealtime + stuckLogSeconds;
+            }
+
+            ApplyProgressVisual(value);
+        }
+
+        private void ApplyProgressVisual(float value)
+        {
+            if (progressText != null)
+            {
+                // Floors the value, so 0.999 shows 99% and only a value of 1 reads 100%.
+                progressText.text = $"{Mathf.FloorToInt(value * 100)}%";
+            }
+
+            if (progressBar != null)
+            {
+                progressBar.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hint towards shown or hidden, depending on how long progress has stood still.
+        /// The fade uses unscaled time, so it also runs with a timeScale of zero.
+        /// </summary>
+        private void UpdateStallHint(float stalledSeconds)
+        {
+            if (stallHintGroup == null) return;
+
+            bool due = stallHintSeconds > 0f && stalledSeconds >= stallHintSeconds;
+            if (due)
+            {
+                // Not refreshed while fading out, so the last count stays readable.
+                RefreshStallHintText(Mathf.FloorToInt(stalledSeconds));
+            }
+
+            float targetAlpha = due ? 1f : 0f;
+            if (stallHintFadeDuration > 0f)
+            {
+                float step = Time.unscaledDeltaTime / stallHintFadeDuration;
+                stallHintGroup.alpha = Mathf.MoveTowards(stallHintGroup.alpha, targetAlpha, step);
+            }
+            else
+            {
+                stallHintGroup.alpha = targetAlpha;
+            }
+        }
+
+        private void RefreshStallHintText(int wholeSeconds)
+        {
+            if (stallHintText == null) return;
+            if (wholeSeconds == _stallHintSecondsShown) return;
+
+            _stallHintSecondsShown = wholeSeconds;
+            // Replace instead of string.Format, so a stray brace in the message cannot throw.
+            stallHintText.text = stallHintMessage.Replace("{0}", wholeSeconds.ToString());
+        }
+
+        private void HideStallHintImmediately()
+        {
+            _stallHintSecondsShown = -1;
+            if (stallHintGroup != null)
+            {
+                stallHintGroup.alpha = 0f;
+            }
+        }
+
+        private void ResetDiagnostics()
+        {
+            HideStallHintImmediately();
             progressCalled = false;
             lastProgressValue = -1f;
             _lastProgressChangeRealtime = Time.realtimeSinceStartup;
             _nextStuckLogRealtime = _lastProgressChangeRealtime + stuckLogSeconds;
-            ApplyProgressVisual(0);
-        }
-
-        public void SetProgress(float value)
-        {
-            progressCalled = true;
-            // Repeated equal values do not refresh the change time, so a loader that keeps
-            // reporting the same number is still logged as stalled.
-            if (!Mathf.Approximately(value, lastProgressValue))
-            {
-                lastProgressValue = value;
-                _lastProgressChangeRealtime = Time.realtimeSinceStartup;
-                _nextStuckLogRealtime = _lastProgressChangeRealtime + stuckLogSeconds;
-            }
-
-            ApplyProgressVisual(value);
-        }
-
-        private void ApplyProgressVisual(float value)
-        {
-            if (progressText != null)
-            {
-                // Floors the value, so 0.999 shows 99% and only a value of 1 reads 100%.
-                progressText.text = $"{Mathf.FloorToInt(value * 100)}%";
-            }
-
-            if (progressBar != null)
-            {
-                progressBar.value = value;
-            }
-        }
-
-        private void ResetDiagnostics()
-        {
-            progressCalled = false;
-            lastProgressValue = -1f;
-            _lastProgressChangeRealtime = Time.realtimeSinceStartup;
-            _nextStuckLogRealtime = _lastProgressChangeRealtime + stuckLogSeconds;
         }
 
         /// <summary>
@@ -124,9 +195,14 @@
         /// </summary>
         private void Update()
         {
+            if (!IsShow) return;
+
+            float stalledSeconds = Time.realtimeSinceStartup - _lastProgressChangeRealtime;
+            // Before the log switch: the hint is for players and works with logging off.
+            UpdateStallHint(stalledSeconds);
+
             if (!enableDiagnosticLog) return;
-            if (!IsShow) return;
-            if (Time.realtimeSinceStartup - _lastProgressChangeRealtime < stuckLogSeconds) return;
+            if (stalledSeconds < stuckLogSeconds) return;
             if (Time.realtimeSinceStartup < _nextStuckLogRealtime) return;
             _nextStuckLogRealtime = Time.realtimeSinceStartup + stuckLogSeconds;
 
